SourceVideoStreamInfo does not reliably keep its state across serialization. After a round trip through XmlSerializer, HasFiltering is always true, even when the user never chose a filter, so untouched sources look customised. AudioTrackExists, which a new instance starts at false, comes back as null from a data contract payload that omits it, and OnDeserializing also returns null for it when it is missing. HasFiltering should come back as it was written, and a missing AudioTrackExists should read as false on each of these paths. Existing payloads must stay readable and the written element names and order unchanged.

The weak point is that HasFiltering is both a stored value and a side effect. It is a plain property, but the Filter setter also assigns true to it before storing the new filter. For a user's assignment that is right: choosing a filter, even the current one, means it is defined. For a serializer restoring a saved state it is wrong, because the serializer restores values and chooses nothing.

XmlSerializer hits this directly. SourceInfo carries an XmlInclude for this type, so XML is a format the program caters for. That serializer runs the parameterless constructor and then calls public setters in the order the elements arrive. It writes members in declaration order, and HasFiltering is declared just before Filter, so the flag is restored first and then overwritten by the filter assignment.

Take an untouched source. It is written with HasFiltering false and Filter Adaptive. Reading it today, the constructor leaves the flag false, the first element sets false again, and the second goes through the Filter setter and turns it true. The filter value is right but the flag is not. With the new lines the second element stores Adaptive in the backing field only, and the flag stays false.

Declaring Filter ahead of HasFiltering looks like the cheap cure, but I reject it. It would change the order of the written elements, and every document already saved with the flag first would still be misread. Dropping the side effect from the Filter setter is worse, since ordinary callers rely on an assignment marking the filtering as user-defined.

A setter cannot tell a serializer from a caller, and XmlSerializer does not honour the serialization callbacks that the data contract and binary serializers do. So XML needs its own entry points. I mark HasFiltering and Filter as ignored for XML and add two public properties, XmlHasFiltering and XmlFilter, mapped to the same element names and declared at the same positions. They must be public because XmlSerializer only considers public members.

One compatibility case needs care. A hand-written document may contain Filter and no HasFiltering at all. Today such a document yields true, which is sensible: somebody took the trouble to name a filter. If XmlFilter only stored the value, this would silently become false. I therefore remember whether the flag element has been read, and XmlFilter marks the filtering as defined only when it has not.

That memory also gives the right result for the other orders. If Filter comes first, it sets the flag to true, and a later HasFiltering element overwrites that with its own value, as it does today. If neither element is there, the constructor defaults stand: Adaptive and false. A written true remains true in either order. So an explicit value always wins, and the filter implies one only in its absence.

The marker is a private field with NonSerialized on it. The class is Serializable, and an extra field in the binary form would be a format change with no benefit. For the same reason I leave HasFiltering as an automatic property: giving it a named backing field would rename the field that a binary formatter stores. Neither new property is a DataMember, so data contract payloads do not gain anything either.

Data contract serializers have a different problem. They create the instance without running any constructor, so the comment on the parameterless constructor promises more than it can deliver for them. Filter and HasFiltering are required members, and members are written alphabetically, so Filter precedes HasFiltering and the stored flag already wins there. AudioTrackExists, however, is optional, and a payload without it leaves the property null, although both constructors set false.

I add a callback that runs before the data contract fills the instance and applies the same defaults the constructors do. For a payload without AudioTrackExists the result today is null; with the callback it is false. A payload that contains true or false still overwrites the default. One consequence should be known: an instance whose AudioTrackExists was deliberately set to null omits the member on writing, so it now reads back as false. An absent value carries no other information, so I accept that.

The defaults would then be needed in three places, and they are already duplicated across the two constructors. I move them into one private method used by both constructors and the callback. It keeps assigning the filter through the backing field, because going through the property would mark every new source as customised. ProcAmps still gets a fresh object per instance, and the prescale size still starts as null.

The public OnDeserializing method has its own version of the audio gap. For a missing AudioTrackExists it sets false on the instance, but then returns the incoming null. Its caller probably stores whatever is returned, which would undo the assignment. Returning the property's value after setting it gives a boxed false, so instance and result agree. SourceIPInfo and SourceInputInfo have methods of the same name; whether they pass through this one still has to be checked, but a false there should be harmless.

Ordinary callers keep what they have. SetVideoStreamInfo assigns ProcAmps, ColorDecimation and PrescaleSize, and none of those setters change. Code that assigns Filter still turns HasFiltering on. What could notice the two extra public properties is something that walks public properties by reflection without looking at the data contract attributes; that is probably rare, but it deserves a search before merging. Their comments say they exist for XmlSerializer only.

Tests should pin an XML round trip of an untouched source to HasFiltering false, and one with an assigned filter to true with the same filter value. They should read a document with only Filter and expect true, and compare the element names and their order with today's output. For data contracts, a payload without AudioTrackExists should give false and one with true should give true. Finally, OnDeserializing called with AudioTrackExists and null should return false, and assigning Adaptive in ordinary code should still set the flag.

@@ -1,11 +1,16 @@
 using System;
 using System.Runtime.Serialization;
+using System.Xml.Serialization;
 
 namespace NorreTra.Common
 {
     /// <summary>
     /// This class contain common informations about a source
     /// </summary>
+    /// <remarks>
+    /// Several serializers read this class. XmlSerializer runs the parameterless constructor and
+    /// then the public setters in document order; data contract serializers run no constructor.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class SourceVideoStreamInfo : SourceInfo
@@ -16,6 +21,182 @@
         /// <param name="name">Name of the source</param>
         public SourceVideoStreamInfo(string name)
             : base(name)
+        {
+            ApplyStreamDefaults();
+        }
+
+        /// <summary>
+        /// Parameterless constructor for deserializers that run one, such as XmlSerializer; it
+        /// must apply the same defaults as the named constructor.
+        /// </summary>
+        public SourceVideoStreamInfo()
+        {
+            ApplyStreamDefaults();
+        }
+
+        /// <summary>
+        /// Color processing parameters
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public ProcAmpInfo ProcAmps
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True if the Filter parameter has been defined by user
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        [XmlIgnore]
+        public bool HasFiltering
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// HasFiltering as XmlSerializer reads and writes it. Other code uses HasFiltering.
+        /// </summary>
+        [XmlElement("HasFiltering")]
+        public bool XmlHasFiltering
+        {
+            get
+            {
+                return HasFiltering;
+            }
+
+            set
+            {
+                hasFilteringRead = true;
+                HasFiltering = value;
+            }
+        }
+
+        /// <summary>
+        /// Source filtering
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        [XmlIgnore]
+        public SourceFiltering Filter
+        {
+            get
+            {
+                return filter;
+            }
+
+            set
+            {
+                // Any assignment, even one that repeats the current value, marks the filtering as
+                // user-defined. XmlSerializer restores the value through XmlFilter instead.
+                HasFiltering = true;
+                filter = value;
+            }
+        }
+
+        /// <summary>
+        /// Filter as XmlSerializer reads and writes it. Other code uses Filter.
+        /// </summary>
+        [XmlElement("Filter")]
+        public SourceFiltering XmlFilter
+        {
+            get
+            {
+                return filter;
+            }
+
+            set
+            {
+                filter = value;
+
+                // A HasFiltering element that was already read wins. Without one, naming a filter
+                // in the document counts as defining it.
+                if (!hasFilteringRead)
+                {
+                    HasFiltering = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source color decimation
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public State? ColorDecimation
+        {
+            get
+            {
+                return colorDecimation;
+            }
+
+            set
+            {
+                colorDecimation = value;
+            }
+        }
+
+        /// <summary>
+        /// Resize the source image buffer before rendering if this parameter is specified.
+        /// Only resizing down is supported
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public Size PrescaleSize
+        {
+            get;
+            set;
+
+        }
+
+        /// <summary>
+        /// Is there an audio track associated to this source.
+        /// Reads as false when the serialized data does not contain it
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public bool? AudioTrackExists
+        {
+            get;
+            set;
+
+        }
+        /// <summary>
+        /// Supplies default values for PrescaleSize and AudioTrackExists when they are missing at deserialize time.
+        /// </summary>
+        /// <param name="fieldName">name of the field to deserialize</param>
+        /// <param name="value">value of the field deserialized</param>
+        /// <returns>the object to set the field to</returns>
+        public object OnDeserializing(string fieldName, object value)
+        {
+            if (fieldName.Equals("PrescaleSize") && value == null)
+            {
+                // A missing PrescaleSize becomes a zero size instead of staying null.
+                PrescaleSize = new Size(0d, 0d);
+                return PrescaleSize;
+            }
+            if (fieldName.Equals("AudioTrackExists") && value == null)
+            {
+                // A missing AudioTrackExists becomes false, on the instance and for the caller.
+                AudioTrackExists = false;
+                return AudioTrackExists;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Applies the defaults before a data contract or binary serializer fills the instance,
+        /// because these create it without running a constructor.
+        /// </summary>
+        /// <param name="context">serialization context, not used</param>
+        [OnDeserializing]
+        private void OnStreamDeserializing(StreamingContext context)
+        {
+            ApplyStreamDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default values of the video stream settings
+        /// </summary>
+        private void ApplyStreamDefaults()
         {
             // Filter is set through its backing field so HasFiltering stays false until a caller
             // assigns Filter.
@@ -24,124 +205,11 @@
             colorDecimation = NorreTra.Common.State.OFF;
             PrescaleSize = null;
             AudioTrackExists = false;
-
-        }
-
-        /// <summary>
-        /// Parameterless constructor for deserializers; it must apply the same defaults as the
-        /// named constructor.
-        /// </summary>
-        public SourceVideoStreamInfo()
-        {
-            ProcAmps = new ProcAmpInfo();
-            filter = SourceFiltering.Adaptive;
-            colorDecimation = NorreTra.Common.State.OFF;
-            PrescaleSize = null;
-            AudioTrackExists = false;
-        }
-
-        /// <summary>
-        /// Color processing parameters
-        /// </summary>
-        [DataMember(IsRequired = true)]
-        public ProcAmpInfo ProcAmps
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// True if the Filter parameter has been defined by user
-        /// </summary>
-        [DataMember(IsRequired = true)]
-        public bool HasFiltering
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Source filtering
-        /// </summary>
-        [DataMember(IsRequired = true)]
-        public SourceFiltering Filter
-        {
-            get
-            {
-                return filter;
-            }
-
-            set
-            {
-                // Any assignment, even one that repeats the current value, marks the filtering as
-                // user-defined.
-                HasFiltering = true;
-                filter = value;
-            }
-        }
-
-        /// <summary>
-        /// Source color decimation
-        /// </summary>
-        [DataMember(IsRequired = true)]
-        public State? ColorDecimation
-        {
-            get
-            {
-                return colorDecimation;
-            }
-
-            set
-            {
-                colorDecimation = value;
-            }
-        }
-
-        /// <summary>
-        /// Resize the source image buffer before rendering if this parameter is specified.
-        /// Only resizing down is supported
-        /// </summary>
-        [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public Size PrescaleSize
-        {
-            get;
-            set;
-
-        }
-
-        /// <summary>
-        /// Is there an audio track associated to this source
-        /// </summary>
-        [DataMember(IsRequired = false, EmitDefaultValue = false)]
-        public bool? AudioTrackExists
-        {
-            get;
-            set;
-
-        }
-        /// <summary>
-        /// Supplies default values for PrescaleSize and AudioTrackExists when they are missing at deserialize time.
-        /// </summary>
-        /// <param name="fieldName">name of the field to deserialize</param>
-        /// <param name="value">value of the field deserialized</param>
-        /// <returns>the object to set the field to</returns>
-        public object OnDeserializing(string fieldName, object value)
-        {
-            if (fieldName.Equals("PrescaleSize") && value == null)
-            {
-                // A missing PrescaleSize becomes a zero size instead of staying null.
-                PrescaleSize = new Size(0d, 0d);
-                return PrescaleSize;
-            }
-            if (fieldName.Equals("AudioTrackExists") && value == null)
-            {
-                // AudioTrackExists is set to false on the instance, but the incoming value is
-                // still what gets returned.
-                AudioTrackExists = false;
-            }
-
-            return value;
-        }
+        }
+
+        // True once XmlSerializer has read a HasFiltering element into this instance.
+        [NonSerialized]
+        private bool hasFilteringRead;
 
         private SourceFiltering filter;
         private State? colorDecimation;
